The transaction viewer only shows the response as raw XML. The JSON rendering exists, but the only way to see it is to save a ".json" file and open it somewhere else. Users should be able to switch the viewer between the raw response and the JSON form and back. A response that cannot be converted should be explained on the control rather than crash it. Saving must keep writing the original response, or the JSON, exactly as it does today. When the JSON view is showing, the save dialog should start on the JSON filter.

Today the control puts transaction.ReturnData straight into txtResponseData and treats that text box as the only copy of the response. The conversion to JSON lives in GetTextForOutput and GetJsonWrapper, and only the Save As click reaches it. Every branch of GetJsonWrapper deserializes new StringReader(txtResponseData.Text), and the non-JSON branch of GetTextForOutput returns txtResponseData.Text. So the code already knows how to turn a response into readable, indented JSON with enum names, but the user can only get at that through a file.

The obvious idea is to write the JSON into the text box on demand. That cannot work while everything reads the text box. Once the box holds JSON, GetJsonWrapper would hand JSON to an XmlSerializer and fail. A raw save to "out.xml" would also write JSON instead of the response. The response therefore has to be kept apart from what is displayed. I store it in a private _rawResponse right after the constructor fills the text box. I read it back from txtResponseData.Text rather than from transaction.ReturnData. That keeps the stored value identical to what every existing path reads today, including the empty transaction built by the parameterless constructor. There a null ReturnData comes back from the text box as an empty string, not null, so StringReader still gets a string.

All conversion now goes through one place. ConvertToJson holds the single JsonConvert.SerializeObject call with Formatting.Indented and the StringEnumConverter. GetTextForOutput calls it for ".json", and the view calls it as well, so the box and a saved file contain identical text. The four deserializations in GetJsonWrapper repeat the same expression with only the schema type changing. I fold them into a DeserializeResponse(Type) helper that reads _rawResponse. This fixes the "reads the text box" problem in one spot rather than four. The switch on SubmissionType, the schema chosen per case and the wrapper returned per case stay exactly as they are. The helper also disposes its StringReader, which the inline version never did.

The raw branch of GetTextForOutput returns _rawResponse. While the raw view is showing this is the same string as before. While the JSON view is showing it is the original response, which is the whole point. The ".json" comparison stays exact, and the comment in SaveTransaction that says so remains true.

For the switch itself I use a check box, chkJsonView, labelled "JSON view". It sits on the top row between the request id box and the Save As button. That row is full today: txtRequestId runs from 76 to 389 and btnSaveAs starts at 398. I narrow txtRequestId from 313 to 220 wide, so it ends at 296, and place the check box at 302 with AutoSize. A request id fits comfortably in 220 pixels, and the control's layout does not otherwise change. ResizeContents only moves the response box and the Close button. The check box keeps the default Top|Left anchor, so nothing needs to change there. The method's comment, which speaks only of the response box, Close and btnSaveAs, stays accurate.

The checked-changed handler calls ShowSelectedView. Unchecked, it puts _rawResponse back in the box. Checked, it tries the conversion and shows the JSON. The failure case is where the design matters. XmlSerializer.Deserialize reports bad input as an InvalidOperationException that wraps the parser's own exception. Newtonsoft reports serialization trouble as a JsonException or a subclass of it. Letting either escape a check box click would take down a viewer that is only being used to look at data. So TryConvertToJson catches those two families and turns them into a message, preferring the inner exception's message because it carries the parser's actual reason. On failure the box stays on the raw text and the check box is cleared. The reason is kept in a public ConversionError property and shown in the check box's tool tip, so a mouse-over explains why the view did not switch.

Clearing the check box raises CheckedChanged again and re-enters ShowSelectedView on the unchecked path. That path resets ConversionError and the tool tip, so the error has to be recorded after the uncheck, not before. The order in the failure branch is deliberate, and a comment says so. Each ShowSelectedView call starts by clearing ConversionError and restoring the plain hint. The property therefore describes only the most recent switch.

Take the empty transaction as an example. Today, clicking Save As and naming "out.json" makes XmlSerializer throw out of the click handler. Raw saves write an empty file. After the change, ticking "JSON view" leaves the box empty and unticks itself. ConversionError holds the inner parser message, which for an empty document is probably "Root element is missing.", and the tool tip reads "Cannot show JSON: " followed by that message. Saving behaves exactly as before. For a valid "CD" response, ticking the box shows an indented object whose top key is "ContinuingDisclosureSubmission". Saving "out.xml" while that view is up writes the original XML, where reading the text box would have written the JSON.

A ToolTip can take a component container. The control declares components but InitializeComponent never assigns it, so Dispose has nothing to dispose. I create the container first in InitializeComponent and build the tool tip on it. The existing Dispose then releases the tool tip with no further change, and the check box joins the Controls collection next to btnSaveAs.

SubmissionType is a public auto property and the schema choice depends on it. If it changes while the JSON view is showing, the box would keep JSON built for the old schema. I give it a backing field and re-run ShowSelectedView from the setter when the check box is ticked. That path handles a failed reconversion the same way as a failed tick. The constructor's own assignment happens while the box is unticked, so construction does nothing new. I considered converting once and caching the JSON, but the view is cheap to rebuild and a cache would be one more thing to invalidate on that same setter.

Saving gets one small adjustment that follows from the view. dlgSave's filter is "XML Files|*.xml|JSON files|*.json", so index 1 is XML and index 2 is JSON. Before showing the dialog I set FilterIndex to 2 when the JSON view is on and to 1 otherwise. Saving from the JSON view then suggests a ".json" name by default. The written format still follows the chosen file's extension, exactly as before. The real dialog is reused across clicks, and until now it remembered the last filter the user picked. Now the filter follows the view instead. I set it on dlgSave directly rather than through SaveDialog. The wrapper interface exposes only the three members SaveTransaction needs, and a test double standing in for SaveDialog is unaffected.

The existing tests keep passing. They construct the control with a transaction, click SaveAsButton through an overridden SaveDialog and check sizes after ResizeContents. None of that touches the check box, and the raw text they save is the same string as before. New tests should pin down several things. Ticking JsonViewCheckBox on a valid response shows the same text that a ".json" save writes. RawResponse is unchanged while the box shows JSON. A raw save from the JSON view writes RawResponse. An unparsable response leaves the box unticked with a non-null ConversionError and the original text in ResponseData. Changing SubmissionType while ticked reconverts. Unticking clears ConversionError.

One thing still has to be checked by hand: the "JSON view" caption must not crowd Save As under larger system font scaling. AutoScaleMode is Font, so the row should scale together, but I want to see it at 125% before relying on that.

@@ -4,8 +4,9 @@
  * virtual SaveDialog, which wraps dlgSave so a subclass can supply a test double. The chosen
  * file's extension picks the output: ".json" re-reads the XML response with a serializer chosen by
  * SubmissionType and writes indented JSON with enum names, and any other extension writes the raw
- * text. The Close button raises the Close event, and the host calls ResizeContents to fit the
- * layout.
+ * text. A check box switches the response box between the raw text and that same JSON; the raw
+ * text is kept aside, so switching back and saving always start from the original response. The
+ * Close button raises the Close event, and the host calls ResizeContents to fit the layout.
  */
 using SubmissionModel.ContinuingDisclosure;
 using SubmissionModel.FinancialReporting;
@@ -31,13 +32,27 @@
         private System.Windows.Forms.TextBox txtRequestId;
         private System.Windows.Forms.Button btnSaveAs;
         private System.Windows.Forms.SaveFileDialog dlgSave;
+        private System.Windows.Forms.CheckBox chkJsonView;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.IContainer components = null;
 
+        private const string JsonViewHint = "Show the response converted to JSON";
+        private const int XmlFilterIndex = 1;
+        private const int JsonFilterIndex = 2;
+
+        /// <summary>
+        /// The response as received, read back from the text box once so it matches what the box
+        /// held before any switch to JSON. Conversion and raw saves read from here.
+        /// </summary>
+        private string _rawResponse;
+        private string _submissionType;
+
         public event EventHandler Close;
 
         /// <summary>
         /// InitializeComponent must run first, since the text boxes and buttons are null until it
-        /// creates them. SubmissionType is kept for GetJsonWrapper to pick a schema at save time.
+        /// creates them. SubmissionType is kept for GetJsonWrapper to pick a schema whenever the
+        /// response is converted. The control starts on the raw view.
         /// </summary>
         public TransactionDataControl(SingleDalrivioTransaction transaction)
         {
@@ -45,8 +60,11 @@
 
             txtRequestId.Text = transaction.RequestId;
             txtResponseData.Text = transaction.ReturnData;
+            _rawResponse = txtResponseData.Text;
             SubmissionType = transaction.RequestedSubmissionType;
 
+            toolTip.SetToolTip(chkJsonView, JsonViewHint);
+            chkJsonView.CheckedChanged += OnJsonViewChanged;
             btnClose.Click += OnClose;
         }
         /// <summary>
@@ -97,7 +115,54 @@
             }
         }
 
-        public string SubmissionType { get; set; }
+        /// <summary>
+        /// Switches the response box between the raw response and its JSON form.
+        /// </summary>
+        public CheckBox JsonViewCheckBox
+        {
+            get
+            {
+                return chkJsonView;
+            }
+        }
+
+        /// <summary>
+        /// The response as received, whichever view the response box is showing.
+        /// </summary>
+        public string RawResponse
+        {
+            get
+            {
+                return _rawResponse;
+            }
+        }
+
+        /// <summary>
+        /// Why the most recent switch to the JSON view was refused. It is null until a switch
+        /// fails and becomes null again at the next change of view. The same text is shown in the
+        /// check box tool tip.
+        /// </summary>
+        public string ConversionError { get; private set; }
+
+        /// <summary>
+        /// Changing the type while the JSON view is showing converts again with the new schema, so
+        /// the box never shows JSON built for a different type.
+        /// </summary>
+        public string SubmissionType
+        {
+            get
+            {
+                return _submissionType;
+            }
+            set
+            {
+                _submissionType = value;
+                if (chkJsonView.Checked)
+                {
+                    ShowSelectedView();
+                }
+            }
+        }
 
         /// <summary>
         /// Forwards the original sender, which is the Close button rather than this control.
@@ -105,6 +170,69 @@
         private void OnClose(object sender, EventArgs e)
         {
             Close?.Invoke(sender, e);
+        }
+
+        private void OnJsonViewChanged(object sender, EventArgs e)
+        {
+            ShowSelectedView();
+        }
+
+        /// <summary>
+        /// Fills the response box for the state of chkJsonView. When the response cannot be
+        /// converted, the box stays on the raw text and the check box is cleared. The reason goes
+        /// to ConversionError and the tool tip instead of leaving the click as an exception.
+        /// </summary>
+        private void ShowSelectedView()
+        {
+            ConversionError = null;
+            toolTip.SetToolTip(chkJsonView, JsonViewHint);
+
+            if (!chkJsonView.Checked)
+            {
+                txtResponseData.Text = _rawResponse;
+                return;
+            }
+
+            string json;
+            string error;
+            if (TryConvertToJson(out json, out error))
+            {
+                txtResponseData.Text = json;
+                return;
+            }
+
+            // Clearing the check box re-enters this method and restores the raw text, so the
+            // error is recorded only afterwards.
+            chkJsonView.Checked = false;
+            ConversionError = error;
+            toolTip.SetToolTip(chkJsonView, "Cannot show JSON: " + error);
+        }
+
+        /// <summary>
+        /// Converts as ConvertToJson does, but turns the failures a malformed or mismatched
+        /// response can cause into a message. XmlSerializer carries the parser's reason as the
+        /// inner exception, so that message is preferred.
+        /// </summary>
+        private bool TryConvertToJson(out string json, out string error)
+        {
+            try
+            {
+                json = ConvertToJson();
+                error = null;
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                json = null;
+                error = ex.InnerException?.Message ?? ex.Message;
+                return false;
+            }
+            catch (JsonException ex)
+            {
+                json = null;
+                error = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -120,10 +248,14 @@
         }
 
         /// <summary>
-        /// A cancelled dialog writes nothing.
+        /// A cancelled dialog writes nothing. The dialog opens on the JSON filter while the JSON
+        /// view is showing and on the XML filter otherwise. The written format still follows the
+        /// extension of the chosen name.
         /// </summary>
         private void SaveTransaction(object sender, EventArgs e)
         {
+            dlgSave.FilterIndex = chkJsonView.Checked ? JsonFilterIndex : XmlFilterIndex;
+
             var result = SaveDialog.ShowDialog();
             if (result != DialogResult.OK)
             {
@@ -139,23 +271,36 @@
             }
         }
 
+        /// <summary>
+        /// Raw saves write the response as received, not whatever the response box is showing, so
+        /// an "out.xml" saved from the JSON view still holds the original text.
+        /// </summary>
         private string GetTextForOutput(string type)
         {
             if (type == ".json")
             {
-                return JsonConvert.SerializeObject(GetJsonWrapper(), Formatting.Indented, new StringEnumConverter());
+                return ConvertToJson();
             }
             else
             {
-                return txtResponseData.Text;
-            }
+                return _rawResponse;
+            }
+        }
+
+        /// <summary>
+        /// The one place that turns the response into JSON, shared by the view and by saving so
+        /// both give identical text. Exceptions pass through and callers decide how to report them.
+        /// </summary>
+        private string ConvertToJson()
+        {
+            return JsonConvert.SerializeObject(GetJsonWrapper(), Formatting.Indented, new StringEnumConverter());
         }
 
         /// <summary>
         /// "CD", "FR" and "AV" each select their own schema type and wrapper. Any other
         /// SubmissionType, including null, falls to SubmissionDetailsType in a
-        /// GenericSubmissionWrapper. Deserialization exceptions are not caught here and leave the
-        /// click handler.
+        /// GenericSubmissionWrapper. Deserialization exceptions are not caught here. The JSON view
+        /// turns them into ConversionError, while saving lets them leave the click handler.
         /// </summary>
         private object GetJsonWrapper()
         {
@@ -163,24 +308,32 @@
             {
                 case "CD":
                     var cdWrapper = new ContinuingDisclosureWrapper();
-                    cdWrapper.ContinuingDisclosureSubmission = new XmlSerializer(typeof(ContinuingDisclosureSubmissionDetailsType))
-                        .Deserialize(new StringReader(txtResponseData.Text));
+                    cdWrapper.ContinuingDisclosureSubmission = DeserializeResponse(typeof(ContinuingDisclosureSubmissionDetailsType));
                     return cdWrapper;
                 case "FR":
                     var frWrapper = new FinancialReportingWrapper();
-                    frWrapper.FinancialReportingSubmission = new XmlSerializer(typeof(FinancialReportingSubmissionDetailsType))
-                        .Deserialize(new StringReader(txtResponseData.Text));
+                    frWrapper.FinancialReportingSubmission = DeserializeResponse(typeof(FinancialReportingSubmissionDetailsType));
                     return frWrapper;
                 case "AV":
                     var avWrapper = new GenericSubmissionWrapper();
-                    avWrapper.Submission = new XmlSerializer(typeof(ShortSubmissionDetailsType))
-                        .Deserialize(new StringReader(txtResponseData.Text));
+                    avWrapper.Submission = DeserializeResponse(typeof(ShortSubmissionDetailsType));
                     return avWrapper;
                 default:
                     var wrapper = new GenericSubmissionWrapper();
-                    wrapper.Submission = new XmlSerializer(typeof(SubmissionDetailsType))
-                        .Deserialize(new StringReader(txtResponseData.Text));
+                    wrapper.Submission = DeserializeResponse(typeof(SubmissionDetailsType));
                     return wrapper;
+            }
+        }
+
+        /// <summary>
+        /// Reads the original response rather than the text box. While the JSON view is showing,
+        /// the box holds JSON, which could not be parsed as XML.
+        /// </summary>
+        private object DeserializeResponse(Type schemaType)
+        {
+            using (var reader = new StringReader(_rawResponse))
+            {
+                return new XmlSerializer(schemaType).Deserialize(reader);
             }
         }
 
@@ -196,12 +349,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.txtResponseData = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.txtRequestId = new System.Windows.Forms.TextBox();
             this.btnSaveAs = new System.Windows.Forms.Button();
             this.dlgSave = new System.Windows.Forms.SaveFileDialog();
+            this.chkJsonView = new System.Windows.Forms.CheckBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -238,8 +394,17 @@
             this.txtRequestId.Location = new System.Drawing.Point(76, 4);
             this.txtRequestId.Name = "txtRequestId";
             this.txtRequestId.ReadOnly = true;
-            this.txtRequestId.Size = new System.Drawing.Size(313, 20);
+            this.txtRequestId.Size = new System.Drawing.Size(220, 20);
             this.txtRequestId.TabIndex = 4;
+            // 
+            // chkJsonView
+            // 
+            this.chkJsonView.AutoSize = true;
+            this.chkJsonView.Location = new System.Drawing.Point(302, 6);
+            this.chkJsonView.Name = "chkJsonView";
+            this.chkJsonView.TabIndex = 6;
+            this.chkJsonView.Text = "JSON view";
+            this.chkJsonView.UseVisualStyleBackColor = true;
             // 
             // btnSaveAs
             // 
@@ -261,6 +426,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
+            this.Controls.Add(this.chkJsonView);
             this.Controls.Add(this.btnSaveAs);
             this.Controls.Add(this.txtRequestId);
             this.Controls.Add(this.btnClose);
